When the server refuses a revive, the death screen tells the player nothing. The tap seems to do nothing, and while the answer is awaited both buttons still look pressable. A hero short of gems gets a grey revive button and no word on how many are missing.

The screen should say, in wording a scene can change, that a revive is under way, that it was refused, or how many gems are missing. Neither button should look pressable during a revive, and both figures should be up to date after a refusal. Scenes without room for such text must keep working.

The revive coroutine sets `busy`, sends the request and waits for it. If the response is not `Ok`, it sets `busy` back to false and stops. Nothing on the screen changes at either moment. From the player's side, a refused revive looks the same as a tap that never registered. The natural response is to tap again and possibly be refused again, still without any explanation.

The flag itself does its work: the revive listener checks `!busy` before it starts the coroutine, so a second tap does not send a second request. The trouble is that the flag is private knowledge. `Revive` touches neither button's `interactable`, so both go on looking ready while the request is out and while the animation plays. I want what the buttons show to agree with what a press would achieve.

There is a related silence in `Show`. It writes the cost and the gems and sets the revive button's `interactable` from comparing the two. With a cost of 3 and 1 gem the player sees "3", "1" and a grey button, and has to work out why. That is the same question as after a refusal, namely why the revive is not happening, so one status text should answer both cases.

I therefore treat the screen as having two states, each with one method that puts it in place. `ShowChoice` offers the choice: it clears `busy`, writes both figures, enables the give-up button and enables revive if the hero can pay. `LockChoice` does the opposite for the duration of a revive: it sets `busy`, disables both buttons and shows the pending message. `Show` and the refusal branch both end in `ShowChoice`, so the first display and the return after a refusal cannot drift apart. The gem comparison moves into `CanPayRevive`, null check included, because the listener needs it as well as the display.

An obvious shortcut is to write the refusal into `deathReasonText`, which every scene already has. I decide against it, because that would wipe out the reason of death and I would then have to remember and restore it. Another route is a new event for the stage view to react to, next to the `OnHidden` and `OnRevive` it already subscribes to. But a refusal changes nothing outside this screen, so the stage view would only be passing a message back. A separate label owned by the screen is the smaller answer.

The label has to be optional. Scenes and prefabs made before it exists leave the field unset, so `ShowStatus` checks for null before writing. Such a scene still gains the greyed buttons and the re-read figures, but it shows no words until someone assigns a label. The three messages are public string fields beside the existing inspector fields, so a scene can reword or translate them. The one for missing gems goes through `string.Format`, and its comment says what `{0}` stands for.

Take a cost of 2 and 5 gems, with a server that refuses. Under the present lines the revive button is enabled before the tap, during the wait and after the refusal, and no text changes. Under the new lines the tap disables both buttons and the label reads "Reviving...". After the refusal the buttons are enabled again, the cost and gems are read afresh, and the label reads "The revive did not go through." For the earlier hero with a cost of 3 and 1 gem, the button is grey as before, but the label now reads "Gems missing: 2".

Two edge cases need care. If the figures read after a refusal show that the hero can no longer pay, the refusal message would sit beside a grey button and explain the wrong thing. `ShowChoice` therefore lets the missing-gems text win whenever the hero cannot pay. The other case is a free revive: with cost 0 and 0 gems the comparison is still greater-or-equal, so the button is enabled and the label is empty. The subtraction only runs when the cost exceeds the gems, so the number is always positive.

On success, I clear the status just before the animation starts, since "Reviving..." belongs to the wait for the server. The buttons stay disabled through the animation, because `busy` also stays true there. I do not need to undo this when hiding, as the next `Show` goes through `ShowChoice` and sets both buttons again. I am assuming that a lost connection also ends the request with a response that is not `Ok`; how the request behaves in that case still has to be checked.

The existing tests drive the screen through `onClick.Invoke()`, which does not consult `interactable`, so the free revive they exercise should still run. New tests should pin down a refused request: both buttons disabled while it is pending, both enabled afterwards, the refusal text in the label, and a second press sending a new request. A short hero should give the right missing count, and one run without a label should confirm that nothing throws.

@@ -12,7 +12,8 @@
 	/// Shown after the dead hero's overlay is tapped: the reason of death, and a choice between
 	/// reviving for gems and giving up the run. A revive is told to the server first, then the
 	/// screen hides after the revive animation and the dungeon revives the hero, so that the stage
-	/// view, active again, animates what follows. Giving up ends the run.
+	/// view, active again, animates what follows. If the server refuses, the choice comes back with
+	/// a message. Neither button can be pressed while a revive is under way. Giving up ends the run.
 	/// </summary>
 	public class DeathScreen : MonoBehaviour
 	{
@@ -26,6 +27,17 @@
 		public Button reviveButton;
 		public Button giveUpButton;
 		/// <summary>
+		/// Tells how a revive stands: gems missing, waiting for the server, or refused. A scene
+		/// without such a label leaves it unset.
+		/// </summary>
+		public Text reviveStatusText;
+		/// <summary>
+		/// {0} is the number of gems the hero lacks.
+		/// </summary>
+		public string gemsMissingMessage = "Gems missing: {0}";
+		public string revivePendingMessage = "Reviving...";
+		public string reviveRefusedMessage = "The revive did not go through.";
+		/// <summary>
 		/// Hides the screen if the revive animation never reports its end.
 		/// </summary>
 		public float reviveAnimationTimeout = 5f;
@@ -37,7 +49,7 @@
 		void Awake()
 		{
 			reviveButton.onClick.AddListener(() => {
-				if (!busy && dungeon != null && dungeon.Hero.Gems >= dungeon.Hero.NextReviveCost)
+				if (!busy && CanPayRevive())
 					StartCoroutine(Revive());
 			});
 			giveUpButton.onClick.AddListener(() => {
@@ -54,25 +66,23 @@
 		public void Show(Dungeon dungeon, string deathReason)
 		{
 			this.dungeon = dungeon;
-			busy = false;
 			deathReasonText.text = deathReason;
-			reviveCostText.text = dungeon.Hero.NextReviveCost.ToString();
-			gemsText.text = dungeon.Hero.Gems.ToString();
-			reviveButton.interactable = dungeon.Hero.Gems >= dungeon.Hero.NextReviveCost;
+			ShowChoice("");
 			gameObject.SetActive(true);
 			animator.DropGraveStone();
 		}
 
 		IEnumerator Revive()
 		{
-			busy = true;
+			LockChoice();
 			var request = GameAPI.Instance.Revive(new C2S_Revive());
 			yield return request.Start();
 			if (!request.Response.Ok)
 			{
-				busy = false;
+				ShowChoice(reviveRefusedMessage);
 				yield break;
 			}
+			ShowStatus("");
 			reviveAnimationEnded = false;
 			animator.Revive();
 			float start = Time.time;
@@ -84,6 +94,44 @@
 			OnRevive();
 		}
 
+		bool CanPayRevive()
+		{
+			return dungeon != null && dungeon.Hero.Gems >= dungeon.Hero.NextReviveCost;
+		}
+
+		/// <summary>
+		/// Offers the choice with the current cost and gems. Missing gems are told instead of the
+		/// message, since they are what keeps the player from reviving.
+		/// </summary>
+		void ShowChoice(string message)
+		{
+			bool canPay = CanPayRevive();
+			busy = false;
+			reviveCostText.text = dungeon.Hero.NextReviveCost.ToString();
+			gemsText.text = dungeon.Hero.Gems.ToString();
+			reviveButton.interactable = canPay;
+			giveUpButton.interactable = true;
+			ShowStatus(canPay ? message
+				: string.Format(gemsMissingMessage, dungeon.Hero.NextReviveCost - dungeon.Hero.Gems));
+		}
+
+		/// <summary>
+		/// Takes the choice away while a revive is under way.
+		/// </summary>
+		void LockChoice()
+		{
+			busy = true;
+			reviveButton.interactable = false;
+			giveUpButton.interactable = false;
+			ShowStatus(revivePendingMessage);
+		}
+
+		void ShowStatus(string message)
+		{
+			if (reviveStatusText != null)
+				reviveStatusText.text = message;
+		}
+
 		void Hide()
 		{
 			dungeon = null;
